The open project menu copes badly when the document manager's open-project commands are missing or fail. If there are none, the project heading appears with nothing beneath it, and the user cannot tell whether the menu is broken or simply empty. If reading or binding the commands throws, the caller's menu keeps the heading and whichever items came first, so a later attempt repeats them.

An empty list should produce a short line of text saying so under the heading. A failure while the commands are prepared should still reach the caller, but leave the menu as it was. Menus with commands should look the same as today.

AddOpenProjectCommands writes straight into the caller's ItemCollection while it is still finding out what belongs there. It adds the first heading, then enumerates documentManager.OpenProjectCommands, and for each command creates a RibbonMenuItem, sets its Command and adds it at once. The import item, openZipCommand, is created and bound to ShellCommands.ImportProject only near the end of the method. Anything that goes wrong on the way therefore happens after the menu has already changed.

The empty case is the simpler weakness, and the present comment even admits it: when OpenProjectCommands yields nothing, the heading is added with no items beneath it. The user sees a title and then the separator, with no hint that the absence is real. A missing set of commands and a fault look identical.

The failing case is worse for the caller. Suppose the enumeration yields two commands and then throws, and the collection starts empty. Under the present lines the collection ends up holding three entries, the heading and two menu items, and the exception leaves the method. If the caller handles the exception and tries again successfully, the new entries go in after those three, so the heading and both items appear twice. With the new lines the same enumeration throws while openItems is being filled, before anything has been added to items, so the collection stays at zero entries and a retry starts clean.

I prepare the fallible parts first. The loop over OpenProjectCommands fills a local list, openItems, and openZipCommand is created and bound right after it, still ahead of the first heading. Only then does the method start adding to items. This covers the enumeration and both kinds of Command assignment, which are the steps that reach into code outside this method and are the most likely to throw. It is not a full transaction: if items.Add itself threw, for example because the collection refuses direct changes, earlier entries could still remain. Such a refusal would probably hit the very first Add, so I do not think it justifies rollback code.

I considered catching the exception and showing a message in the menu instead. That would hide a fault from a caller that sees it today, and this method has no basis for deciding which exceptions are harmless. Removing the added entries in a catch block is another option, but it means tracking what went in and undoing it, whereas preparing first leaves nothing to undo. So the exception passes through with its type and message untouched.

For the empty case I add a TextBlock reading "No open project commands are available" when openItems.Count is 0. A TextBlock suits this because the headings are already plain TextBlock entries in the same collection, and the line must not be something the user can click. It keeps the headings' font size of 11 and their dark grey colour, but it is italic and has a left margin of 12 instead of 4, so it reads as a note under the heading and not as another heading. With an empty command list, a call today adds four entries: heading, separator, second heading and import item. With the new lines it adds five, the message being the second. Code that counts entries in that case would notice, though I think that is unlikely and it should be checked.

When there are commands, the visible result does not change. openItems keeps the enumeration order, the items go in directly after the first heading, and openZipCommand is still the last entry added, with the text "This Computer". The only difference is timing, since the command list is now read before the heading is added. The new list type needs System.Collections.Generic, and the description at the top of the file should mention both behaviours.

Tests need an STA thread because they create WPF elements, and a fake document manager. One should supply an enumeration that throws after two commands, and check that the same exception arrives and that a collection with existing entries is unchanged. One should supply no commands and check that the message directly follows the first heading and that the import item is still last. A third should supply two commands and check the order and that no message appears.

@@ -3,7 +3,11 @@
  * the document manager's open-project commands, a separator, then a "LabVIEW Zip Project" heading
  * with a "This Computer" item for importing. The two button overloads only choose the target
  * collection (a button's popup items or a drop-down's items) and pass it to the shared method.
+ * Every menu item is bound to its command before the first entry is added, so a failure there
+ * reaches the caller with the menu unchanged. If there are no open-project commands, a line of
+ * text beneath the first heading says so.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using NationalInstruments.ShellControls.Ribbon;
@@ -33,6 +37,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "LabVIEW", Justification = "TODO")]
         public static void AddOpenProjectCommands(this IDocumentManager documentManager, ItemCollection items)
         {
+            // Reading the commands and binding them to menu items can throw, so that is finished
+            // before the collection is touched. The caller never gets a half-built menu from it.
+            List<RibbonMenuItem> openItems = new List<RibbonMenuItem>();
+            foreach(RibbonCommand command in documentManager.OpenProjectCommands)
+            {
+                RibbonMenuItem item = new RibbonMenuItem();
+                item.Command = command;
+                openItems.Add(item);
+            }
+
+            RibbonMenuItem openZipCommand = new RibbonMenuItem();
+            // This entry is bound to the static ShellCommands.ImportProject command, so it appears
+            // even if the document manager supplies no commands.
+            openZipCommand.Command = ShellCommands.ImportProject;
+            openZipCommand.Text = "This Computer";
+
             TextBlock tb = new TextBlock();
             tb.Text = "LabVIEW Project";
             tb.FontSize = 11;
@@ -40,13 +60,20 @@
             tb.Margin = new System.Windows.Thickness(4, 2, 0, 2);
             items.Add(tb);
 
-            // If OpenProjectCommands yields nothing, the heading is still added with no items
-            // beneath it.
-            foreach(RibbonCommand command in documentManager.OpenProjectCommands)
+            if (openItems.Count == 0)
             {
-                RibbonMenuItem item = new RibbonMenuItem();
-                item.Command = command;
-                items.Add(item);
+                // Tell the user that there is nothing to list instead of leaving a bare heading.
+                TextBlock message = new TextBlock();
+                message.Text = "No open project commands are available";
+                message.FontSize = 11;
+                message.FontStyle = System.Windows.FontStyles.Italic;
+                message.Foreground = Brushes.DarkGray;
+                message.Margin = new System.Windows.Thickness(12, 2, 0, 2);
+                items.Add(message);
+            }
+            foreach(RibbonMenuItem openItem in openItems)
+            {
+                items.Add(openItem);
             }
 
 
@@ -59,11 +86,7 @@
             tb.Margin = new System.Windows.Thickness(4, 2, 0, 2);
             items.Add(tb);
 
-            RibbonMenuItem openZipCommand = new RibbonMenuItem();
-            // This entry is bound to the static ShellCommands.ImportProject command, so it appears
-            // whatever the document manager supplies.
-            openZipCommand.Command = ShellCommands.ImportProject;
-            openZipCommand.Text = "This Computer";
+            // The import entry was bound above and is always the last one in the menu.
             items.Add(openZipCommand);           
         }
     }
